The consent screen always loads the scene at build index 1 when it closes. Projects whose main scene sits at another build index, or that prefer to refer to it by name, have to edit the script. The target scene should be settable per screen in the inspector, with today's behaviour kept as the default.

When the consent object is deactivated, whether by Ok, by No, or by OnEnable finding consent already stored, OnDisable schedules LoadMainScene after LoadingWaitTime seconds. LoadMainScene calls SceneManager.LoadScene(1) unconditionally. The destination is hard-coded. Inserting a splash or tutorial scene, or reordering the build list, therefore means changing code in a script that is otherwise configured entirely from the inspector through Policy and LoadingWaitTime.

I want two serialized fields next to LoadingWaitTime. NextSceneIndex defaults to 1, so existing scenes keep their behaviour without being touched. NextSceneName is optional and, when set, wins over the index. Names are less fragile than indices when the build list gets reordered, but an index is what the code uses today. Offering both, with the name taking precedence only when it is non-empty, keeps the default path identical to the present one. I considered a single index field only, but that leaves the reordering problem in place. A name-only field would break every existing scene instance, because the name would serialize as empty.

The check uses string.IsNullOrEmpty. Unity serializes an unset string as empty, and a component built through AddComponent may still hold null, so both cases must fall back to the index. The program's setup code adds the component and sets only Policy. It will still end up loading index 1. Invoke looks up LoadMainScene by its string name, so the method keeps its name and signature. The header comment says the script loads build index 1. I am adjusting it to say this is the default. A test should pin down three cases: with default fields, the scene at index 1 loads; with NextSceneIndex 2 and no name, index 2 loads; with NextSceneName set to "Menu", that scene loads whatever the index is.

For example, today a screen with no configuration calls LoadScene(1) once LoadingWaitTime passes. After the change, the same screen still calls LoadScene(1). A screen whose NextSceneName is "Menu" instead calls LoadScene("Menu").

@@ -1,5 +1,6 @@
 /*
- * Shows a one-time ad consent prompt, then loads the scene at build index 1. On enable, a stored
+ * Shows a one-time ad consent prompt, then loads the next scene (by name if NextSceneName is set,
+ * otherwise by NextSceneIndex, which defaults to build index 1). On enable, a stored
  * consent flag decides whether the prompt stays visible or the ad plugin is initialized at once
  * with the saved choice. Ok and No store the choice, initialize ads and hide the object.
  * Deactivation runs OnDisable, which schedules the scene load after LoadingWaitTime seconds.
@@ -19,6 +20,12 @@
 {
     public StudioPrivacyPolicy Policy;
     [Range(0, 10)] public float LoadingWaitTime = 5;
+
+    // Build index of the scene loaded once the consent screen closes.
+    public int NextSceneIndex = 1;
+
+    // When set, the scene with this name is loaded instead of NextSceneIndex.
+    public string NextSceneName;
 
     void Awake()
     {
@@ -52,7 +59,10 @@
 
     void LoadMainScene()
     {
-        SceneManager.LoadScene(1);
+        if (!string.IsNullOrEmpty(NextSceneName))
+            SceneManager.LoadScene(NextSceneName);
+        else
+            SceneManager.LoadScene(NextSceneIndex);
     }
 
     void OpenLinks(StudioPrivacyPolicy _policy)
